The runtime stats view repeats the same five statistics for each of twelve metrics, but the class only offers flat ordinals. The rule linking a metric to its ordinals lives in comments. Anyone who wants, say, the max of a metric chosen at run time must write out a long switch or repeat the arithmetic with bare numbers. Let callers get the ordinal for a chosen metric and statistic, rejecting values that do not exist. Let them also learn which metric and statistic an ordinal stands for, or that it belongs to none. Existing constants must keep their names and values.

The class presents the view as a flat run of integer constants. Ordinals up to COUNT_EXECUTIONS_COLUMN_ID at 8 are single columns, and from AVG_DURATION_COLUMN_ID at 9 onwards every metric takes five consecutive ordinals. That structure is real and regular, yet it exists only as prose: the comment above the duration group gives the formula 9 + 5k, and later comments restate it for CLR time, for the second physical reads group and for tempdb space. No code can use a comment, so the most useful fact about the layout has to be retyped by whoever needs it.

The flat constants serve well when the column is known while the code is being written. They serve badly when the metric is a choice, for example when a report is sorted by the max of whatever the user picks. Then the caller either maps sixty names by hand or writes something like 9 + 5 * k + 3, where nothing says what the 3 means and nothing stops k from being 12. The reverse question, what ordinal 37 measures, has no answer in code at all.

I want the class to own that rule. Two small enums give names to the two dimensions: Metric holds the twelve groups in ordinal order and Statistic holds avg, last, min, max and stdev. GetMetricColumnId combines one of each into an ordinal, and TryGetMetric splits an ordinal back into the pair. Both belong here because the repetition they describe is a property of this view and its constants.

Plain integer constants for the metric positions would look closer to the rest of the class, but they make a poor signature. A method that takes two ints accepts them in either order, and position 1 with offset 3 gives a perfectly valid wrong column when swapped. Distinct enum types let the compiler catch that. They also make the metrics enumerable through the standard Enum methods, so a loop over all twelve needs no separate count.

I also consider rewriting the existing constants as expressions over a base and a step. That would save no caller any work, and it would make a plain table harder to check against the view. The literals stay as they are, and the methods anchor on them instead: AVG_DURATION_COLUMN_ID is the start of the metric range and STDEV_TEMPDB_SPACE_USED_COLUMN_ID is its end. The only new number is the five ordinals per metric, which gets a private constant so that it adds nothing to the public surface. I keep its name clear of the _COLUMN_ID ending, because it is a width and not a column.

Take CPU time and max as an example. Today the caller has the comment's statement that CPU time is k = 1 and starts at 14, and must add 3 for max by hand to reach 17. With the lookup, GetMetricColumnId(Metric.CpuTime, Statistic.Max) computes 9 + 1 * 5 + 3 and returns the same 17. At the far end, TempdbSpaceUsed with Stdev gives 9 + 11 * 5 + 4, which is 68 and agrees with the last constant in the class.

In the other direction, ordinal 37 is 28 past the start of the metric range. Dividing by five gives 5 with remainder 3, so TryGetMetric reports ClrTime and Max. That fits the comment placing CLR time at 34, since the max is the fourth column of its group. Ordinal 8 is COUNT_EXECUTIONS_COLUMN_ID and no metric, so the method returns false for it, as it does for 69, which the tempdb comment names as the place where a further metric would start.

The two directions treat bad input differently on purpose. An undefined Metric or Statistic can only come from a cast or a programming mistake, and letting it through would be harmful: a statistic of 5 on duration would quietly land on 14, the CPU time average. So GetMetricColumnId throws ArgumentOutOfRangeException naming the argument at fault. An ordinal outside the metric groups is ordinary, because anyone walking the columns of the view meets the first eight, so there a bool result fits better than an exception.

The out values need a definite meaning on failure. When the ordinal is not a metric column, both are zero, which reads as Duration and Avg, so a caller has to look at the return value first; the summary says so. I test the range before subtracting, so an extreme value such as int.MinValue is rejected without any arithmetic that could wrap or, in a checked build, overflow.

Several comments have to follow. The header describes only constants, so it should mention the enums and the lookups. The note on ID says that every value here is a const copied into callers; enum values are baked in the same way, but the methods run from this assembly, and that difference matters to someone who replaces the library without rebuilding. The comments on CLR time and on the NUM_PHYSICAL_IO_READS group should use the enum names, particularly the latter, because NumPhysicalIoReads and PhysicalIoReads are easy to confuse. The exception type also calls for a using of System.

For existing callers nothing changes: the constants touched by this work keep their names, types and values, and the additions are new members that no present code can depend on. The one maintenance cost is that a thirteenth metric would need a Metric member, and both the upper check in GetMetricColumnId and the upper bound in TryGetMetric would have to move with it. That is acceptable, as the constants need extending at the same moment anyway.

A test should pin the enums to the constants and not to the formula. Comparing the result for each of the sixty pairs with its named constant would catch a misplaced enum member, which a round trip alone would miss, since both directions would be wrong together. Beyond that, a round trip over 9 to 68, false for 0, 8, 69 and int.MinValue, and an exception for a metric of -1 or 12 and a statistic of -1 or 5 cover the edges.

@@ -1,16 +1,20 @@
 /*
  * Holds compile-time constants for the sys.query_store_runtime_stats view: bracketed full name,
  * ID, schema, name, type code, four false kind flags and ordinals 1 through 68. Ordinals 1 to 8
- * are single columns; 9 to 68 are twelve metrics with five ordinals each.
+ * are single columns; 9 to 68 are twelve metrics with five ordinals each, which the Metric and
+ * Statistic enums name and the lookup methods convert to and from ordinals.
  */
+using System;
+
 namespace SelsaRen.Common.SqlServer2017
 {
 	public static class SysQueryStoreRuntimeStatsTraits
 	{
 		public const string FULL_NAME = "[sys].[query_store_runtime_stats]";
 		/// <summary>
-		/// Like every value here a C# const, so callers compiled against it carry their own copy
-		/// and must be rebuilt to see a change.
+		/// Like every constant here a C# const, so callers compiled against it carry their own copy
+		/// and must be rebuilt to see a change. The same holds for the enum values; the lookup
+		/// methods run from this assembly.
 		/// </summary>
 		public const int ID = -540;
 		public const string SCHEMA = "sys";
@@ -21,6 +25,37 @@
 		public const bool IS_TABLE = false;
 		public const bool IS_FAKE_TABLE = false;
 		public const bool IS_TABLE_FUNCTION = false;	
+
+		/// <summary>
+		/// The twelve metrics in ordinal order; each value is the zero-based position of the group.
+		/// </summary>
+		public enum Metric
+		{
+			Duration = 0,
+			CpuTime = 1,
+			LogicalIoReads = 2,
+			LogicalIoWrites = 3,
+			PhysicalIoReads = 4,
+			ClrTime = 5,
+			Dop = 6,
+			QueryMaxUsedMemory = 7,
+			Rowcount = 8,
+			NumPhysicalIoReads = 9,
+			LogBytesUsed = 10,
+			TempdbSpaceUsed = 11
+		}
+
+		/// <summary>
+		/// The five columns of every metric in ordinal order; each value is the offset in the group.
+		/// </summary>
+		public enum Statistic
+		{
+			Avg = 0,
+			Last = 1,
+			Min = 2,
+			Max = 3,
+			Stdev = 4
+		}
 
 		public const int RUNTIME_STATS_ID_COLUMN_ID = 1;
 		/// <summary>
@@ -38,9 +73,12 @@
 		public const int LAST_EXECUTION_TIME_COLUMN_ID = 7;
 		public const int COUNT_EXECUTIONS_COLUMN_ID = 8;
 		/// <summary>
-		/// Each metric takes five consecutive ordinals in the order avg, last, min, max, stdev, so
-		/// the avg ordinal of the metric at zero-based position k is 9 + 5k; duration is k = 0 at
-		/// 9, CPU time k = 1 at 14.
+		/// Number of consecutive ordinals each metric takes, one per Statistic.
+		/// </summary>
+		private const int COLUMNS_PER_METRIC = 5;
+		/// <summary>
+		/// Each metric takes five consecutive ordinals in the order of Statistic, so the avg ordinal
+		/// of the Metric with value k is 9 + 5k; duration is k = 0 at 9, CPU time k = 1 at 14.
 		/// </summary>
 		public const int AVG_DURATION_COLUMN_ID = 9;
 		public const int LAST_DURATION_COLUMN_ID = 10;
@@ -68,7 +106,7 @@
 		public const int MAX_PHYSICAL_IO_READS_COLUMN_ID = 32;
 		public const int STDEV_PHYSICAL_IO_READS_COLUMN_ID = 33;
 		/// <summary>
-		/// CLR time is k = 5, so it starts at 9 + 25 = 34.
+		/// CLR time is Metric.ClrTime, k = 5, so it starts at 9 + 25 = 34.
 		/// </summary>
 		public const int AVG_CLR_TIME_COLUMN_ID = 34;
 		public const int LAST_CLR_TIME_COLUMN_ID = 35;
@@ -91,8 +129,8 @@
 		public const int MAX_ROWCOUNT_COLUMN_ID = 52;
 		public const int STDEV_ROWCOUNT_COLUMN_ID = 53;
 		/// <summary>
-		/// The NUM_PHYSICAL_IO_READS group, k = 9 at 54, is separate from PHYSICAL_IO_READS at 29,
-		/// k = 4.
+		/// The NUM_PHYSICAL_IO_READS group, Metric.NumPhysicalIoReads at 54, is separate from
+		/// PHYSICAL_IO_READS, Metric.PhysicalIoReads at 29.
 		/// </summary>
 		public const int AVG_NUM_PHYSICAL_IO_READS_COLUMN_ID = 54;
 		public const int LAST_NUM_PHYSICAL_IO_READS_COLUMN_ID = 55;
@@ -113,5 +151,31 @@
 		/// ordinal, so a metric appended in the same pattern would start at 69.
 		/// </summary>
 		public const int STDEV_TEMPDB_SPACE_USED_COLUMN_ID = 68;
+
+		/// <summary>
+		/// Ordinal of one statistic of one metric, such as 17 for CpuTime and Max.
+		/// </summary>
+		public static int GetMetricColumnId(Metric metric, Statistic statistic)
+		{
+			if (metric < Metric.Duration || metric > Metric.TempdbSpaceUsed)
+				throw new ArgumentOutOfRangeException("metric");
+			if (statistic < Statistic.Avg || statistic > Statistic.Stdev)
+				throw new ArgumentOutOfRangeException("statistic");
+
+			return AVG_DURATION_COLUMN_ID + (int)metric * COLUMNS_PER_METRIC + (int)statistic;
+		}
+
+		/// <summary>
+		/// Splits an ordinal into its metric and statistic. Returns false, with both out values
+		/// zero and without meaning, for any ordinal outside the metric groups.
+		/// </summary>
+		public static bool TryGetMetric(int columnId, out Metric metric, out Statistic statistic)
+		{
+			bool isMetricColumn = columnId >= AVG_DURATION_COLUMN_ID && columnId <= STDEV_TEMPDB_SPACE_USED_COLUMN_ID;
+			int offset = isMetricColumn ? columnId - AVG_DURATION_COLUMN_ID : 0;
+			metric = (Metric)(offset / COLUMNS_PER_METRIC);
+			statistic = (Statistic)(offset % COLUMNS_PER_METRIC);
+			return isMetricColumn;
+		}
 	}
 }
